After a translation rule set is edited through the Edit link, the called and calling number lists still show the old data until the panel is initialised again. Both lists should be current once the dialog closes, without the edit ever changing which rules are selected.

Both link handlers open TranslationPropertiesFrm modally, and nothing happens once ShowDialog returns. The comment in the called-number handler admits it: changes show in the combo text only after Init runs again. The path passed to the dialog also comes from oListObj.Entry, so if a rename moves the directory entry, which I still have to check, a second click on Edit would probably use a stale path too.

The simplest source of fresh data is Init itself, called with the same m_oServerNode after the dialog closes. Replacing only the edited item would need its own directory lookup, and the same rule can sit in both lists, so I prefer to reload both. I do not look at the dialog's result, because I cannot tell from these handlers whether it reliably signals a save. A cancelled dialog therefore costs one extra load.

The risk is the selection. A reload probably resets both combos to N/A, and a failed one probably leaves short lists without raising anything. If the panel were then saved, an assigned rule could be lost just because someone clicked Edit. So I remember CalledId and CallingId together with the items, put the ids back after Init, and compare. If either id does not come back, the earlier items and selections return. This also keeps a rule that has been deleted meanwhile, which is stale but safer than silently switching to N/A. Selection goes by id, so two rules sharing a tag may resolve to the first one.

Take rule 5, called "Local" and renamed "Branch" in the dialog. Today the combo still reads "Local" after closing; with the reload it reads "Branch" and CalledId is still 5. If the reload brings back only N/A, CalledId differs from 5, so "Local" returns and stays selected. Tests should pin both cases from each link, plus the other list keeping its own selection.

@@ -252,10 +252,11 @@
 			// Ids -1 and 0 have no rule to open, so the dialog is skipped for them.
 			if (oListObj != null && oListObj.GetId() != -1 && oListObj.GetId() != 0)
 			{
-				// The dialog is modal to this control, and nothing reloads the lists afterwards,
-				// so changes made there show in the combo text only after Init runs again.
+				// The dialog is modal to this control, and the lists are loaded again afterwards,
+				// so changes made there show in the combo text at once.
 				TranslationPropertiesFrm oFrm = new TranslationPropertiesFrm((TranslationFrm) null, m_oServerNode, oListObj.Entry.getFullPath(), 1);
 				oFrm.ShowDialog(this);	
+				ReloadRuleList();
 			}
 		}
 
@@ -268,6 +269,32 @@
 				// Same as the called-number link, but reads the calling-number list.
 				TranslationPropertiesFrm oFrm = new TranslationPropertiesFrm((TranslationFrm) null, m_oServerNode, oListObj.Entry.getFullPath(), 1);
 				oFrm.ShowDialog(this);	
+				ReloadRuleList();
+			}
+		}
+
+		/// <summary>
+		/// Loads both lists again and keeps both selections. If a selected id does not come back,
+		/// the earlier items are restored, so the reload never changes a selected id.
+		/// </summary>
+		private void ReloadRuleList()
+		{
+			int nCalledId = CalledId, nCallingId = CallingId;
+			object[] arrCalled = new ArrayList(cbCalledNumber.Items).ToArray();
+			object[] arrCalling = new ArrayList(cbCallingNumber.Items).ToArray();
+
+			Init(m_oServerNode);
+			CalledId = nCalledId;
+			CallingId = nCallingId;
+
+			if (CalledId != nCalledId || CallingId != nCallingId)
+			{
+				cbCalledNumber.Items.Clear();
+				cbCallingNumber.Items.Clear();
+				cbCalledNumber.Items.AddRange(arrCalled);
+				cbCallingNumber.Items.AddRange(arrCalling);
+				CalledId = nCalledId;
+				CallingId = nCallingId;
 			}
 		}
 
